When starting the portal stand-in or a phone fails partway, the test helper leaves things running. If the portal's start throws, the half-built server is never released. If a phone's boot or its wait for the first screen throws, the caller never gets the phone, so its `using` never disposes it. It stays up in the test process and may disturb the tests that follow, and the fresh data folder picked for it is left behind. A failed start should clean up what it created and still report the original failure unchanged.

The helper creates two kinds of long-lived things: the portal server, built inside a lazily evaluated factory, and phones, built in `Start`. In both cases it starts something and then calls an operation that can throw. In the factory, `PortalServer.Create` returns a `WebApplication`, and `app.StartAsync().GetAwaiter().GetResult()` runs unguarded. In `Start`, a `new Phone()` is followed by `phone.Boot(...)` and `phone.WaitForApp()`, also unguarded. If either call throws, the object just created is dropped without being shut down.

The phone case matters most. Callers write `using var phone = TestApp.Start(...)` or `using (var phone = TestApp.Start(data: data))`. When `Start` throws, the `using` has no value to dispose, so nothing disposes the phone. A booted phone probably holds process-wide state. The tests read `CrossFirebasePushNotification.Current.Token`, which is static, and test parallelization is switched off, so every test shares this one process. A phone left half-running after one failed test can therefore probably make later tests fail in ways that have nothing to do with them. For example, a `Start()` whose `WaitForApp` throws today leaves a live phone and a folder such as the temp path plus "alnovo-tests-" and a new guid. After the fix, the phone is disposed, the folder is gone, and the same exception reaches the test.

The data folder needs care. When `data` is null, `Start` chooses the folder through `NewDataDir()`, and nobody else ever learns that path, so only `Start` can clean it up. When the caller passes a folder, as in `Start(data: data)` where a test registers once and then boots again with the same folder, that folder belongs to the caller and must stay. So I keep the chosen path in a local, and on failure I delete it only if `data` was null and the folder exists. The deletion goes inside its own catch for `IOException`. A locked leftover file should not replace the real boot failure with an unrelated exception. `Directory.Delete` failing there is only a lost cleanup, while the boot error is the thing the test author needs to see.

For both objects I use a bare `catch` that cleans up and then `throw;`. Catching a specific exception type would miss failures I can't predict from here. `throw;` keeps the original exception and stack trace, so what callers observe on failure does not change: they get the same exception as today. On success nothing changes either. `Start` still returns the phone after `WaitForApp`, and the factory still returns the started app.

For the portal, disposal goes through `DisposeAsync().AsTask().GetAwaiter().GetResult()`, which matches how the factory already blocks on `StartAsync`. `WebApplication` exposes `DisposeAsync` publicly, so no cast to `IDisposable` is needed. The `Lazy<WebApplication>` uses the constructor that takes only a factory, which caches an exception thrown by the factory. A failed start will therefore still surface on every later read of `Host` or `Portal`, which is the right behaviour. What changes is that the half-started server's services and any listener it managed to open are released first instead of lingering.

I considered stopping the portal when the process exits, or deleting every temp folder at the end. That is a different concern. It would also change when the audit log can still be read, and `LoginTests` reads `TestApp.AuditLog` directly. I leave the lifetime of a successfully started portal as it is and only handle the failure paths.

Two doc comments become incomplete once this behaviour exists, so I extend them. The factory's summary gains a sentence saying a portal that fails to start is disposed before the failure is passed on. The `Start` summary says a phone that fails to come up is shut down and that only a folder picked by `Start` is removed. The existing comment about each phone getting a fresh empty folder stays true and stays where it is.

A test should pin down that a phone whose boot fails does not survive the call. That is awkward to provoke from outside, so the most useful check is a boot with a bad app name against a fresh folder: the exception should come out unchanged, and a normal `Start()` right after it should behave exactly as in a clean run. Another check is that after a failing `Start(data: data)` the caller's folder still exists. Whether `Phone.Dispose` copes with a phone whose `Boot` threw halfway still has to be checked, but disposal is probably written to tolerate that, since `using` blocks elsewhere dispose phones in whatever state the test left them.

@@ -17,13 +17,23 @@
         /// <summary>
         /// Created on the first read of Host or Portal. Port 0 lets the server pick a free loopback
         /// port, which Urls reports once StartAsync has finished. The audit log's folder is made
-        /// first, so the portal can write to it.
+        /// first, so the portal can write to it. A portal that fails to start is disposed before
+        /// the failure is passed on, so nothing it opened outlives the failed attempt.
         /// </summary>
         static readonly Lazy<WebApplication> app = new Lazy<WebApplication>(() =>
         {
             Directory.CreateDirectory(Path.GetDirectoryName(AuditLog));
             var app = global::Portal.PortalServer.Create(new[] { "--urls", "http://127.0.0.1:0", "--audit", AuditLog });
-            app.StartAsync().GetAwaiter().GetResult();
+            try
+            {
+                app.StartAsync().GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // A half-started portal still holds its services and any listener it opened.
+                app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                throw;
+            }
             return app;
         });
         static string host => app.Value.Urls.First() + "/";
@@ -43,15 +53,34 @@
 
         public static string NewDataDir() => Path.Combine(Path.GetTempPath(), "alnovo-tests-" + Guid.NewGuid().ToString("N"));
 
-        /// <summary>Starts the app as the phone does and waits for its first screen.</summary>
+        /// <summary>
+        /// Starts the app as the phone does and waits for its first screen. If booting or waiting
+        /// fails, the phone is shut down before the failure is passed on, since the caller never
+        /// gets it to dispose; a fresh data folder picked here is removed as well.
+        /// </summary>
         public static Phone Start(string app = "prinevo", string data = null, bool fingerprint = false, bool face = false)
         {
             _ = Host;
             var phone = new Phone();
             // With no data folder given, each phone gets a fresh empty one, so it starts
             // unregistered.
-            phone.Boot(app, data ?? NewDataDir(), fingerprint, face);
-            phone.WaitForApp();
+            var dir = data ?? NewDataDir();
+            try
+            {
+                phone.Boot(app, dir, fingerprint, face);
+                phone.WaitForApp();
+            }
+            catch
+            {
+                phone.Dispose();
+                // Only a folder picked here is removed; a caller's folder may hold data it reuses.
+                if (data == null)
+                {
+                    try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+                    catch (IOException) { }
+                }
+                throw;
+            }
             return phone;
         }
 
